The affiliation code view offers a DBF export next to the Excel export, but asking for it does nothing: no file, no message. Please make it work. The user should choose where to save, and the full code table, unfiltered as in the Excel export, should land there as a DBF file that common DBF readers can open with Chinese text intact. Completion and failure should be reported as they are for Excel, and the window must stay responsive while the file is produced. A table that cannot be represented faithfully should fail rather than be silently altered. Excel export must behave as before.

ExportDBF is a public method with nothing in its body. The view does call it on its view model, just as it calls ExportExcel, so the command exists from the user's side and simply has no effect. Nothing is thrown and nothing is shown, which is worse than a missing command, because the user cannot tell a failed export from one that never started. The need is therefore a real implementation behind a name that is already in use, with the signature kept as it is.

ExportExcel already settles most of the surrounding behaviour. It works on a separate thread so the caller is not blocked, it catches exceptions inside the delegate because they cannot reach the caller, and it shows the completion message only when the helper returns true. A DBF export wants exactly the same envelope. Copying that block would leave two versions of the threading and message handling to keep in step, so I move it into a private RunExport that takes a function from the table to a bool. ExportExcel then passes its existing helper call with the same arguments, and ExportDBF passes its own writer.

For Excel this keeps the outcome rules. The helper's result is still what decides whether "导出完成！" appears, and a false result still ends without a message. The only thing that moves is where the helper call is written. The comments that speak of a workbook and a helper become wrong once the same code serves both formats, so they now speak of a file and an export.

The Excel helper is handed a table, an empty string and null, so no path is chosen in this class for it. DBF has no such helper that I know of, so ExportDBF has to ask for a target itself. I use the WPF SaveFileDialog and show it before the background work starts, on the calling thread, because that is where a dialog belongs. Only the resulting path string goes over to the worker. If the dialog is cancelled, the method returns before any thread is started or any data is read.

As for the writer, one route is an OLE DB or ODBC driver for dBASE. That depends on what is installed on the machine and on whether the process is 32 or 64 bit, which is a poor bargain for a small code table. The dBASE III layout is simple enough to write directly: a 32-byte header, a 32-byte descriptor per column, a 0x0D terminator, fixed-width records each led by a one-byte deletion flag, and 0x1A at the end. MemoryStream and BinaryWriter cover all of it, and BinaryWriter is little-endian, which is what the format expects.

I write every column as a character field. I do not know the column types of the table for certain, and the codes are best kept as text anyway, since a numeric field could lose a leading zero if the column holds one. Values go through Convert.ToString with the invariant culture, so the same table gives the same bytes on differently configured machines, and DBNull becomes an empty string, which ends up as spaces.

The width of each field has to be known before the first descriptor is written, so the rows are encoded first and the widest value in each column is recorded. Widths are counted in bytes and not in characters, because a Chinese character takes two bytes in code page 936. Starting each width at 1 keeps a column of empty values, or a table with no rows, from producing a zero-length field.

Take a table with the columns LSGXDM and MC and two rows, "10" with "中央" and "11" with "省". Today ExportDBF returns at once and no file appears. With the new code the widths are 2 and 4, the header is 32 plus 64 plus 1, or 97 bytes, and each record is 1 plus 2 plus 4, or 7 bytes. Two records and the end marker bring the file to 112 bytes, and "省" is followed by two spaces to fill its field.

Encoding is where silent damage is most likely. The default behaviour of the encoder would turn a character missing from code page 936 into a question mark. I ask for the exception fallbacks instead, so such a table fails the export. The same reasoning applies to length: a character field holds at most 254 bytes here, and a longer value throws rather than being cut. Either way the exception is caught on the worker and the user learns that the export has not succeeded. The header also carries the language byte 0x7A, which tells readers that the text is in code page 936.

Column names are a different matter, because the format allows only 10 bytes for them and refusing every longer name would make the export useless for some tables. They are shortened a whole character at a time, so a two-byte character is never split. Shortening can make two names equal, and a repeated field name makes a file awkward or unreadable. DESCRIPTION1 and DESCRIPTION2 would both become DESCRIPTIO, so the second one becomes DESCRIPT_2. The comparison ignores case, since DBF readers generally do.

The bytes are built completely before anything is written to disk. If the user picks an existing file and the table turns out not to fit the format, that file is still intact, because File.WriteAllBytes is reached only after BuildDbf has returned. A disk error during the write itself can still leave a partial file; I accept that, as going through a temporary file would add more machinery than this export deserves. The two length fields in the header are 16-bit, so I convert them in a checked context, and an absurdly wide table fails instead of getting a wrong header.

ContainFilter plays no part in this. It is read only during loading, and the Excel export takes the whole table regardless of it, so the DBF export does the same. Two exports of the same list that disagreed about their rows would be confusing. The comment at the top of the file describes the Excel export only, so it gains a sentence about the DBF one.

The byte layout is the part most worth pinning down in a test. For the two-row table above, a test should check the first byte 0x03, a record count of 2, a header length of 97, a record length of 7, a total of 112 bytes and the final 0x1A. Further cases are an empty table, a DBNull value, a value of exactly 254 bytes against one of 255, a character outside code page 936, and two long column names that collide. Since the builder is private, such tests would have to reach it through reflection or through a written file.

For the Excel path, a check that a true result shows the completion message and a false one shows none is enough. By hand I would also cancel the save dialog and confirm that nothing happens, then save over an existing file and open the result in a DBF reader to see the Chinese names. One thing still has to be checked outside this class: whether the column names in the table suit the users of the file, because I take them over as they come, apart from the shortening.

@@ -5,11 +5,17 @@
  * arrives through MouseDoubleClickCommand and is passed on to OnMouseDoubleClickHandler
  * subscribers only when it comes from a DataGrid with a selected row. ExportExcel reads the full
  * table on a background thread, hands it to the Excel helper and reports the outcome in a message
- * box. ContainFilter is read only during loading, so it must be set before LoadLsgxdmData is
+ * box. ExportDBF asks for a target file, writes the same full table to it in DBF format on a
+ * background thread and reports the outcome in the same way.
+ * ContainFilter is read only during loading, so it must be set before LoadLsgxdmData is
  * called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using IxvoLia.Unity;
 using Beldevo.Model._2015;
@@ -24,6 +30,7 @@
 using Beldevo.DataAccess.Lsgxdm;
 using Beldevo.DataAccess;
 using System.Data;
+using Microsoft.Win32;
 using Beldevo.Configuration;
 
 namespace Beldevo.Module2015.AffiliationCode
@@ -178,8 +185,20 @@
         //导出Excel
         public void ExportExcel()
         {
-
-            // Reading the whole table and writing the workbook run on a separate thread so the
+            RunExport(delegate(DataTable expTable)
+            {
+                return GemBoxExcelHelper.ExportToMergedExcel(expTable, string.Empty, null);
+            });
+        }
+
+        /// <summary>
+        /// Reads the full table and passes it to the given export, which returns true when the
+        /// file has been written.
+        /// </summary>
+        private static void RunExport(Func<DataTable, bool> export)
+        {
+
+            // Reading the whole table and writing the file run on a separate thread so the
             // caller is not blocked. Exceptions are caught inside the delegate because they cannot
             // reach the caller.
             Thread t = new Thread(delegate()
@@ -196,9 +215,9 @@
                     {
                         return;
                     }
-                    // The completion message appears only when the helper returns true; a false
+                    // The completion message appears only when the export returns true; a false
                     // result ends without a message.
-                    if (GemBoxExcelHelper.ExportToMergedExcel(expTable, string.Empty, null))
+                    if (export(expTable))
                     {
                         MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
@@ -214,9 +233,136 @@
             t.Start();
         }
 
+        //导出DBF
         public void ExportDBF()
         {
+            // The dialog is shown on the calling thread; only the chosen path goes to the export
+            // thread.
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "DBF文件(*.dbf)|*.dbf";
+            dialog.DefaultExt = ".dbf";
+            dialog.FileName = "LSGXDM.dbf";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string path = dialog.FileName;
+            RunExport(delegate(DataTable expTable)
+            {
+                // The content is complete before the file is opened, so a table that does not fit
+                // the format leaves an existing file untouched.
+                File.WriteAllBytes(path, BuildDbf(expTable));
+                return true;
+            });
    
+        }
+        #endregion
+
+        #region DBF文件内容
+        private const int DbfMaxFieldLength = 254;
+        private const int DbfMaxNameLength = 10;
+
+        /// <summary>
+        /// Builds a dBASE III file in code page 936 with every column as a character field. Throws
+        /// when a value is too long for a field or has a character outside the code page.
+        /// </summary>
+        private static byte[] BuildDbf(DataTable table)
+        {
+            Encoding encoding = Encoding.GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            int columnCount = table.Columns.Count;
+
+            // Field widths are counted in encoded bytes and must be known before the header.
+            int[] widths = Enumerable.Repeat(1, columnCount).ToArray();
+            List<byte[][]> records = new List<byte[][]>();
+            foreach (DataRow row in table.Rows)
+            {
+                byte[][] record = new byte[columnCount][];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    record[i] = encoding.GetBytes(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    if (record[i].Length > DbfMaxFieldLength)
+                    {
+                        throw new InvalidDataException("字段内容过长，无法写入DBF文件！");
+                    }
+                    widths[i] = Math.Max(widths[i], record[i].Length);
+                }
+                records.Add(record);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // File header, 32 bytes. 0x7A marks the text as code page 936.
+                DateTime today = DateTime.Today;
+                writer.Write((byte)0x03);
+                writer.Write((byte)(today.Year - 1900));
+                writer.Write((byte)today.Month);
+                writer.Write((byte)today.Day);
+                writer.Write(records.Count);
+                writer.Write(checked((ushort)(32 + 32 * columnCount + 1)));
+                writer.Write(checked((ushort)(1 + widths.Sum())));
+                writer.Write(new byte[17]);
+                writer.Write((byte)0x7A);
+                writer.Write(new byte[2]);
+
+                // One descriptor of 32 bytes per column, then the header terminator.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    string name = GetDbfName(table.Columns[i].ColumnName, usedNames, encoding);
+                    writer.Write(PadBytes(encoding.GetBytes(name), DbfMaxNameLength + 1, 0));
+                    writer.Write((byte)'C');
+                    writer.Write(new byte[4]);
+                    writer.Write((byte)widths[i]);
+                    writer.Write(new byte[15]);
+                }
+                writer.Write((byte)0x0D);
+
+                // A leading space marks a record as not deleted.
+                foreach (byte[][] record in records)
+                {
+                    writer.Write((byte)' ');
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        writer.Write(PadBytes(record[i], widths[i], (byte)' '));
+                    }
+                }
+                writer.Write((byte)0x1A);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a column name to the DBF limit and numbers it when the short form is taken.
+        /// </summary>
+        private static string GetDbfName(string columnName, HashSet<string> usedNames, Encoding encoding)
+        {
+            string name = CutToBytes(columnName, DbfMaxNameLength, encoding);
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                string suffix = "_" + n;
+                name = CutToBytes(columnName, DbfMaxNameLength - suffix.Length, encoding) + suffix;
+            }
+            return name;
+        }
+
+        // Removes whole characters, so a two-byte character is never split.
+        private static string CutToBytes(string text, int maxBytes, Encoding encoding)
+        {
+            while (encoding.GetByteCount(text) > maxBytes)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        private static byte[] PadBytes(byte[] value, int length, byte filler)
+        {
+            byte[] result = Enumerable.Repeat(filler, length).ToArray();
+            value.CopyTo(result, 0);
+            return result;
         }
         #endregion
     }
